The part of the mesh-combining script that places each combined mesh spells out the same work twice. When everything uses one material, the mesh goes onto this object; otherwise it goes onto a new "Combined mesh" child. Both cases separately add a mesh filter and renderer, build the combined mesh and assign the material. Grouping instances by material is also written with two branches that each add the instance. A fix to one copy can easily miss the other. I want each piece of this logic written once, with the same results as today for single-material and multi-material setups.

The method first walks every MeshFilter under this object, including any on the object itself. It groups a MeshInstance per material into a Hashtable keyed by material. Then it builds one combined mesh per key. The grouping step looks up the ArrayList for the material. If the list exists it adds the instance. If not, it creates the list, adds the instance and stores the list in the table. Both branches add the same instance. The only real difference is whether the list has to be created first.

The placement step is where most of the duplication sits. If materialToMesh.Count is 1, the method makes sure this object has a MeshFilter and a "MeshRenderer", fetches the filter, assigns MeshCombineUtility.Combine(instances) to it, sets renderer.material to the key and re-enables the renderer. Otherwise it creates a GameObject named "Combined mesh", parents it under this transform with identity scale, rotation and position, adds a MeshFilter and a "MeshRenderer", sets the material and assigns the combined mesh. Apart from choosing which object receives the mesh and setting up the child's transform, the two branches do the same thing with small differences in order and wording.

I plan to pull the shared work into one private method that takes a target GameObject, the instances and the material. It gets the MeshFilter, adding one if missing, and adds a "MeshRenderer" if there is none. It assigns the combined mesh, sets the material and enables the renderer. The loop then picks the target: this gameObject when there is one material, otherwise a freshly created and positioned child. It hands the target to the helper. The grouping collapses to "create the list if missing, then add", which has one add call instead of two.

An alternative is to keep both branches and only share the child-creation code. But the child creation is the part that really differs. The component setup and mesh assignment are what repeat. Another option is a ternary that picks the target and then repeats the component checks inline. That still leaves the same four-step sequence written in the loop body. One helper that works on any GameObject is the simplest way to say "this object receives a combined mesh with this material".

I need to check that the helper is equivalent on both paths. On the single-material path, the old code checked GetComponent(typeof(MeshFilter)) and added one when null, then fetched it again. The helper fetches once and adds only when null, which gives the same component either way. The "MeshRenderer" check uses the same string form as before. Setting the material and then enabling the renderer matches the old `renderer.material` and `renderer.enabled = true`, because `renderer` on this behaviour is the renderer of `gameObject`.

The enable matters here. If this object carries its own MeshFilter and renderer, the first loop disables that renderer. The helper has to turn it back on, and it does. On the multi-material path the child is brand new, so the MeshFilter lookup returns null and one is added. The renderer is added as before. Setting enabled to true on a freshly added renderer changes nothing, because new renderers start enabled and the old code left it that way.

The order of assignments changes slightly. The old child path set the material before the mesh, and the helper sets the mesh first. These are independent properties on different components, so the order makes no observable difference.

For the grouping, the instance is added to the list after the list is put into the table instead of before. The table holds a reference to the same ArrayList, so the contents end up identical. The per-material subMeshIndex is still written before the add. Each entry therefore records the index for its own material, exactly as before. I am also switching `filters[i].renderer` to `filter.renderer`. `filter` is the same component already cast a line earlier, so this only removes a second way of naming one object.

For example, take one child with a mesh of two submeshes and two materials A and B. The table ends with two keys, so Count is 2. Both before and after, two children named "Combined mesh" appear under this object, one with material A and one with B, each at identity local transform. Now take a village of children that all use one material C. Count is 1. Both before and after, this object gains a MeshFilter and MeshRenderer if it lacked them, gets the combined mesh and material C, and its renderer is enabled while the children's renderers stay disabled. A material list longer than the submesh count still clamps subMeshIndex with Math.Min to the last submesh, because that line is untouched.

Nothing public changes. Start keeps its signature, the component menu attribute stays, and callers only add the component as usual. The component still behaves the same on Start. The helper is private, so no other code can depend on it. A test should pin down both placement modes. With a single material, the parent ends up with an enabled renderer using that material, a mesh whose vertex count equals the sum of the children's, and no "Combined mesh" child. With two materials, exactly two "Combined mesh" children exist with those materials and identity local transforms. The test should also cover a parent that carries its own MeshFilter, to confirm that its disabled renderer is re-enabled when only one material is present.

@@ -23,7 +23,7 @@
 		for (int i=0;i<filters.Length;i++)
 		{
 			MeshFilter filter = (MeshFilter)filters[i];
-			Renderer curRenderer = filters[i].renderer;
+			Renderer curRenderer = filter.renderer;
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 
@@ -37,16 +37,12 @@
 					
 					// Instances are grouped per material, giving one combined mesh per material.
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null) 
-					{
-						objects.Add(instance);
-					}
-					else 
+					if (objects == null) 
 					{
 						objects = new ArrayList ();
-						objects.Add(instance);
 						materialToMesh.Add(materials[m], objects);
 					}
+					objects.Add(instance);
 				}
 				
 				// The source renderers are only disabled, not destroyed.
@@ -60,32 +56,33 @@
 			
 			// With one material the result goes on this object; otherwise each goes on a child
 			// with identity local transform, so its vertices keep their place.
-			if (materialToMesh.Count == 1) {
-				if (GetComponent(typeof(MeshFilter)) == null)
-				{
-					gameObject.AddComponent(typeof(MeshFilter));
-				}
-				if (!GetComponent("MeshRenderer"))
-				{
-					gameObject.AddComponent("MeshRenderer");
-				}
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances);
-				renderer.material = (Material)entry.Key;
-				renderer.enabled = true;
+			GameObject target = gameObject;
+			if (materialToMesh.Count != 1) {
+				target = new GameObject("Combined mesh");
+				target.transform.parent = transform;
+				target.transform.localScale = Vector3.one;
+				target.transform.localRotation = Quaternion.identity;
+				target.transform.localPosition = Vector3.zero;
 			}
-			else {
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)entry.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances);
-			}
+			ApplyCombinedMesh(target, instances, (Material)entry.Key);
 		}
 	}
+	
+	/// Makes sure the target has a mesh filter and renderer, then gives it the combined mesh
+	/// and material and enables its renderer.
+	void ApplyCombinedMesh (GameObject target, MeshCombineUtility.MeshInstance[] instances, Material material)
+	{
+		MeshFilter filter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+		if (filter == null)
+		{
+			filter = (MeshFilter)target.AddComponent(typeof(MeshFilter));
+		}
+		if (!target.GetComponent("MeshRenderer"))
+		{
+			target.AddComponent("MeshRenderer");
+		}
+		filter.mesh = MeshCombineUtility.Combine(instances);
+		target.renderer.material = material;
+		target.renderer.enabled = true;
+	}
 }
